When a skin overrides only the expected duration of a process, SetOverriddenJobProperties stores the new duration on the process summary and the job, but the job keeps its old finish time and SLA dates. They are brought up to date only if the skin also overrides the RAG settings. Such a job therefore contradicts itself and may be judged against the wrong deadlines. A duration override on its own should move the job's expected finish time, finish time and SLA dates to match. Results for skins that override the RAG settings, with or without a duration, should stay as they are.

SetOverriddenJobProperties applies a skin's overrides to a process summary and to the job that goes with it. For the duration, it puts DurationEntity on the summary and then sets job.ExpectedDurationInSeconds from that same object. At that point the job and the summary agree on how long the work should take.

The dates that depend on the duration are handled elsewhere. The job's ExpFinishTime, FinishTime and SLA dates are computed inside the block guarded by RagSettingModified, straight after the RAG thresholds are copied. The comment following that block says so outright: the dates are recalculated only when the RAG override applies, not when just the duration changes. That comment describes the behaviour accurately, but the behaviour is wrong, because the finish time is the start time plus the expected duration and the duration has just changed.

Take a job that starts at 09:00 with an expected finish of 10:00, and a skin that overrides only the duration, with 7200 seconds. Under the present lines ExpectedDurationInSeconds becomes 7200, while ExpFinishTime and FinishTime stay at 10:00 and SetSlaDates is never called. The job then claims a two-hour duration and a one-hour finish. With the dates recalculated, both finish times become 11:00 and SetSlaDates receives 11:00 along with the summary.

Now take the same job with both the duration and the RAG overrides set. The present lines already give 11:00, because the RAG block runs after the duration block and reads processSummary.ExpectedDuration once it has been replaced. So the correct result is already reachable, but only if the skin also happens to touch the RAG settings. That dependency has no meaning for the person who configures the skin.

The condition for recalculating should therefore be that either override was really applied. I record this in a local boolean, scheduleChanged, which starts as false and is set to true inside the inner null checks of the duration and RAG blocks. Setting it there, rather than testing the Modified strings a second time, means a section that is flagged but has a null value does not trigger a recalculation. It also avoids repeating the long case-insensitive flag comparison, where a second copy could drift from the first.

The simplest alternative is to copy the date calculation into the duration block. That would fix the duration-only case, but with both overrides set it would call SetSlaDates twice, the first time before the new thresholds are on the summary. The second call would probably overwrite the first result, yet that relies on SetSlaDates having no cumulative effect, and I would rather not depend on that. Calculating once, after both blocks, uses the final duration and the final thresholds together.

Recalculating unconditionally at the end is the other option, and I reject it. A skin that overrides only the cost or the owner leaves the job's dates alone today, and it should continue to do so. The job may carry a FinishTime that was set for some other reason, and an unrelated override has no business replacing it. With the boolean, such a skin leaves scheduleChanged false and the dates are not written.

I move the arithmetic into a private static method, RecalculateJobDates, which takes the summary and the job. It needs nothing from the skin entity itself, so static is the honest signature. The four statements move over unchanged: the TimeSpan built from seconds, ExpFinishTime as StartTime plus that offset, FinishTime set to the same value, and the SetSlaDates call. A RAG-only skin therefore gets exactly the calculation it gets now, based on whatever duration the summary already holds.

The call stays between the RAG block and the owner block, so the order seen by a skin with a RAG override does not change. The ordering rule does need restating, though. The present comment above the RAG block says that this block must follow the duration block because of the finish time. Once the calculation has moved out, the constraint belongs to the recalculation, which must come after both. I rewrite that comment, replace the one that declares the duration-only case excluded, and extend the method summary so that a caller can learn when the dates move.

There is one consequence to check. A duration-only skin now reaches SetSlaDates with a summary whose thresholds came from the process and not from the skin. That is the right input, since the skin did not ask for other thresholds. SetSlaDates probably reads the summary's Rag object, so it has to be checked that summaries passed here always carry one. The RAG block already assumes this when it writes the thresholds, but a duration-only skin did not depend on it before.

A duration of zero seconds deserves a thought as well. If such a duration is flagged and present, ExpectedDurationInSeconds already becomes 0 today, and the finish time will now equal the start time. That looks odd, but it is consistent with the duration the job carries, and a skin with both overrides already produces it. Rejecting zero durations would be a different decision. The method's public signature stays as it is, so callers do not have to change; they will only see different dates for duration-only skins.

Tests should pin down four cases. A duration-only skin with a 09:00 start and 7200 seconds must give 11:00 for both finish times and SLA dates based on 11:00. A RAG-only skin must compute the finish from the summary's existing duration, so 3600 seconds gives 10:00. A skin with both must use the new duration and the new thresholds together. Finally, a skin with only a cost or owner override, or with the duration flag set and DurationEntity null, must leave ExpFinishTime, FinishTime and the SLA dates untouched.

@@ -89,7 +89,9 @@
         public string ClassificationGroupVarId { get; set; }
 
         /// <summary>
-        /// Overrides the ProcessSummary and Job properties.
+        /// Overrides the ProcessSummary and Job properties. The job's finish and SLA dates depend
+        /// on both the duration and the RAG thresholds, so they are recalculated when either of
+        /// those overrides is applied, and are left alone otherwise.
         /// </summary>
         /// <param name="processSummary">Process summary</param>
         /// <param name="job">Job</param>
@@ -99,6 +101,10 @@
             // further null checks.
             ArgumentValidator.ValidateForNotNull("processSummary", processSummary);
             ArgumentValidator.ValidateForNotNull("job", job);
+
+            // Set by the blocks whose values feed the job's finish and SLA dates, and only when
+            // they really apply an override; a flag without a value does not count.
+            bool scheduleChanged = false;
 
             if (!string.IsNullOrEmpty(this.ExpectedCostModified) && string.Compare(this.ExpectedCostModified, Boolean.TrueString, StringComparison.OrdinalIgnoreCase) == 0)
             {
@@ -120,12 +126,12 @@
                     // The job keeps duration as a plain second count derived from the Duration
                     // object, while the summary keeps the object itself.
                     job.ExpectedDurationInSeconds = Duration.ConvertIntoSeconds(processSummary.ExpectedDuration);
-                }
-            }
-
-            // This block must stay after the duration block, because the finish time below is
-            // computed from processSummary.ExpectedDuration, which that block may just have
-            // replaced.
+                    scheduleChanged = true;
+                }
+            }
+
+            // Only the thresholds are copied here. The dates that depend on them are recalculated
+            // once, after this block, so that a new duration and new thresholds are used together.
             if (!string.IsNullOrEmpty(this.RagSettingModified) && string.Compare(this.RagSettingModified, Boolean.TrueString, StringComparison.OrdinalIgnoreCase) == 0)
             {
                 if (this.RAG != null)
@@ -137,19 +143,17 @@
                     processSummary.Rag.SlaStatus4Threshold = this.RAG.SLAStatus4Threshold;
                     processSummary.Rag.SlaStatus5Threshold = this.RAG.SLAStatus5Threshold;
 
-                    // TimeSpan(days, hours, minutes, seconds) with only seconds set. For example,
-                    // a start of 09:00 and a duration of 3600 seconds gives an expected finish of
-                    // 10:00; FinishTime gets the same value, and SetSlaDates recomputes SLA dates
-                    // from it.
-                    TimeSpan offset = new TimeSpan(0, 0, 0, Duration.ConvertIntoSeconds(processSummary.ExpectedDuration));
-                    job.ExpFinishTime = job.StartTime + offset;
-                    job.FinishTime = job.ExpFinishTime;
-                    job.SetSlaDates(job.ExpFinishTime, processSummary);
-                }
-            }
-
-            // The job's finish and SLA dates are recalculated only when the RAG override applies,
-            // not when just the duration changes.
+                    scheduleChanged = true;
+                }
+            }
+
+            // This must stay after both the duration and the RAG blocks, because it reads the
+            // values that they may just have replaced on processSummary.
+            if (scheduleChanged)
+            {
+                RecalculateJobDates(processSummary, job);
+            }
+
             if (!string.IsNullOrEmpty(this.ProcessOwnerModified) && string.Compare(this.ProcessOwnerModified, Boolean.TrueString, StringComparison.OrdinalIgnoreCase) == 0)
             {
                 if (this.ProcessOwner != null)
@@ -266,6 +270,23 @@
                     processSummary.OwnerId = this.ProcessOwner.ID;
                 }
             }
+        }
+
+        /// <summary>
+        /// Recalculates the job's finish and SLA dates from its start time and the expected
+        /// duration held by the process summary.
+        /// </summary>
+        /// <param name="processSummary">Process summary with all overrides already applied</param>
+        /// <param name="job">Job whose dates are replaced</param>
+        private static void RecalculateJobDates(ProcessSummary processSummary, Job job)
+        {
+            // TimeSpan(days, hours, minutes, seconds) with only seconds set. For example, a start
+            // of 09:00 and a duration of 3600 seconds gives an expected finish of 10:00;
+            // FinishTime gets the same value, and SetSlaDates recomputes SLA dates from it.
+            TimeSpan offset = new TimeSpan(0, 0, 0, Duration.ConvertIntoSeconds(processSummary.ExpectedDuration));
+            job.ExpFinishTime = job.StartTime + offset;
+            job.FinishTime = job.ExpFinishTime;
+            job.SetSlaDates(job.ExpFinishTime, processSummary);
         }
 
         /// <summary>
